The base class for API extensions repeats itself. The GET and POST defaults each spell out the same 404 answer, so a change to one can miss the other. The rule for taking the enclosing quotes off a posted body is packed into one long conditional inside the stream-reading code, where it is hard to check. Several members also wrap a single expression in a full block. State each rule once, in a form that reads easily. Existing extensions must compile unchanged and get the same responses, query pairs and body text as today.

The two default handlers, OnExecuteGetAction and OnExecutePostAction, have identical bodies: each wraps CreateResponse(HttpStatusCode.NotFound) in Task.FromResult. That is one decision, what an extension says about an action it does not handle, written down twice. Nothing ties the copies together, so someone who adjusts the GET answer later could easily leave POST behind.

The second awkward spot is the end of GetBodyContent. Reading the stream and interpreting the text are separate jobs, but they sit together inside the using block, and the interpretation is a single return line holding a length test, two character comparisons, a Substring call and a fallback. The comments around it carry more of the meaning than the code does, and the quote character literal appears twice in the same condition.

For the defaults I want one private method, AnswerUnhandledAction, which both handlers return. The handlers stay protected and virtual with the same signatures, because extensions override them, and at least one falls back to base.OnExecuteGetAction for actions it does not know. That fallback still arrives at the same 404 with a null Result.

I considered making one of the defaults call the other, which would also remove the repetition. It would be wrong here: both are virtual, so an extension that overrides only GET would suddenly have its GET code run for an unhandled POST. A shared non-virtual private method avoids that. I also keep building the answer on every call instead of holding one completed task in a field. The response is an object filled in through an initializer, so whoever receives it can probably alter it, and sharing one instance across requests would be a change in behaviour that a tidy-up should not bring.

For the body, I move the quote rule into a private static method, RemoveEnclosingQuotes, and let GetBodyContent only read and hand over. The method opens with a guard that returns the text as it came when it is not enclosed in quotes, and otherwise returns the inner part. The guard is the exact negation of today's condition: Length > 1 becomes Length < 2, each equality becomes an inequality, and the ands become ors. The length test stays first, so an empty body never reaches the index into position 0.

Trim('"') would be shorter still, but it is not the same rule. It strips every quote at both ends and also touches text quoted on one side only. Today exactly one character comes off each end, and only when both are quotes. Parsing the body as a JSON string would be different again, since it would decode escapes that are deliberately left alone now. Extensions already consume this text, so neither is acceptable in a refactor.

Take a five-character body, abc wrapped in quotes. At present the length is above 1 and both ends match, so Substring(1, 3) gives abc. Under the new lines none of the guard's three tests is true, and the same Substring(1, 3) gives abc. Now take a body that is one lone quote. At present Length > 1 is false and the quote comes back as it is; under the new lines Length < 2 is true and the guard returns it unchanged.

The other edges follow the same way. Two quotes alone have length 2, pass the guard and give Substring(1, 0), an empty string. A quoted text followed by a newline ends in the newline, so both forms leave it whole, quotes included. The method is called inside the using block, so the reader is still disposed after the text has been read, as now.

With those two rules settled, the remaining members that only forward or return one expression can lose their blocks: ExecuteGetAction, ExecutePostAction, the one-argument CreateResponse and GetQueryNameValuePairs. Expression bodies already occur in the extensions built on this class, so the form is not foreign to the code around it. Parameters, return types and accessibility all stay put, and the remark about repeated query keys moves above its method, since there is no longer a block to hold it.

The quote character gets a name, a private constant Quote, so the guard reads as a statement about quotes and not about an escaped-looking literal. The comments explaining why the payload arrives quoted, and what happens to the odd cases, belong with the rule and go along with it. The summary at the top of the file gains a clause saying that the two defaults share one answer. Everything I introduce is private, so it adds nothing to what an extension can call or override and cannot collide with a member of the same name in a subclass.

A test should pin the behaviour that has to survive. A minimal extension with no overrides should answer both a GET and a POST with status 404 and a null Result, and two calls should yield two distinct response objects. One that overrides only GET should still answer POST with 404. For the body, the useful inputs are an empty stream, one quote, two quotes, a quoted word, an unquoted word, a word with only a leading quote, and a quoted text containing a backslash escape, which must come back undecoded.

@@ -1,8 +1,9 @@
 /*
  * Gives API extensions a fixed entry point. The public Initialize and Execute methods store the
- * argument or pass the call on, and subclasses override the protected On methods. The helpers
- * build MELDADEXHttpResponse values with a numeric status code, expose the query string as
- * name-value pairs, and read the request body with its enclosing quotes removed.
+ * argument or pass the call on, and subclasses override the protected On methods; the default
+ * OnExecute methods share one answer for an unhandled action. The helpers build
+ * MELDADEXHttpResponse values with a numeric status code, expose the query string as name-value
+ * pairs, and read the request body with its enclosing quotes removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     /// </summary>
     public abstract class MELDADEXFlashApiExtensionBase : IRMHFlashApiExtension
     {
+        private const char Quote = '"';
+
         public abstract string Name { get; }
 
         public abstract Guid ExtensionGuid { get; }
@@ -41,34 +44,26 @@
             OnInitialize(argument);
         }
 
-        public Task<MELDADEXHttpResponse> ExecuteGetAction(string action, HttpContext context)
-        {
-            return OnExecuteGetAction(action, context);
-        }
+        public Task<MELDADEXHttpResponse> ExecuteGetAction(string action, HttpContext context) => OnExecuteGetAction(action, context);
 
-        public Task<MELDADEXHttpResponse> ExecutePostAction(string action, HttpContext context)
-        {
-            return OnExecutePostAction(action, context);
-        }
+        public Task<MELDADEXHttpResponse> ExecutePostAction(string action, HttpContext context) => OnExecutePostAction(action, context);
 
         protected virtual void OnInitialize(MELDADEXFlashExtensionInitArgument argument)
         {
         }
 
-        protected virtual Task<MELDADEXHttpResponse> OnExecuteGetAction(string action, HttpContext context)
+        protected virtual Task<MELDADEXHttpResponse> OnExecuteGetAction(string action, HttpContext context) => AnswerUnhandledAction();
+
+        protected virtual Task<MELDADEXHttpResponse> OnExecutePostAction(string action, HttpContext context) => AnswerUnhandledAction();
+
+        private Task<MELDADEXHttpResponse> AnswerUnhandledAction()
         {
+            // Not virtual, so overriding one OnExecute method leaves the default of the other alone.
+            // Every call gets its own response object.
             return Task.FromResult(CreateResponse(HttpStatusCode.NotFound));
         }
 
-        protected virtual Task<MELDADEXHttpResponse> OnExecutePostAction(string action, HttpContext context)
-        {
-            return Task.FromResult(CreateResponse(HttpStatusCode.NotFound));
-        }
-
-        protected MELDADEXHttpResponse CreateResponse(string result)
-        {
-            return CreateResponse(HttpStatusCode.OK, result);
-        }
+        protected MELDADEXHttpResponse CreateResponse(string result) => CreateResponse(HttpStatusCode.OK, result);
 
         protected MELDADEXHttpResponse CreateResponse(HttpStatusCode statusCode, string result = null)
         {
@@ -77,11 +72,8 @@
             return new MELDADEXHttpResponse { HttpStatusCode = (int)statusCode, Result = result };
         }
 
-        protected IEnumerable<KeyValuePair<string, StringValues>> GetQueryNameValuePairs(HttpRequest request)
-        {
-            // A key repeated in the query keeps all its values in one StringValues.
-            return request.Query;
-        }
+        // A key repeated in the query keeps all its values in one StringValues.
+        protected IEnumerable<KeyValuePair<string, StringValues>> GetQueryNameValuePairs(HttpRequest request) => request.Query;
 
         protected async Task<string> GetBodyContent(HttpContext context)
         {
@@ -89,14 +81,23 @@
             // only once per request this way.
             using (var reader = new StreamReader(context.Request.Body))
             {
-                // The POS posts its payload in quotes (ApiConsumerHelper.PostApiAndReturnResult); the
-                // content is what stands between them.
-                var body = await reader.ReadToEndAsync();
-                // Example: a body of abc wrapped in quotes gives abc, and two quotes alone give an
-                // empty string. A single quote or unquoted text comes back unchanged, and escaped
-                // characters inside are not decoded.
-                return body.Length > 1 && body[0] == '"' && body[body.Length - 1] == '"' ? body.Substring(1, body.Length - 2) : body;
+                return RemoveEnclosingQuotes(await reader.ReadToEndAsync());
             }
+        }
+
+        private static string RemoveEnclosingQuotes(string body)
+        {
+            // The POS posts its payload in quotes (ApiConsumerHelper.PostApiAndReturnResult); the
+            // content is what stands between them. A single quote or unquoted text comes back
+            // unchanged.
+            if (body.Length < 2 || body[0] != Quote || body[body.Length - 1] != Quote)
+            {
+                return body;
+            }
+
+            // Example: a body of abc wrapped in quotes gives abc, and two quotes alone give an
+            // empty string. Escaped characters inside are not decoded.
+            return body.Substring(1, body.Length - 2);
         }
     }
 }
